The printer node selector can only ever hold one selected node: each click, and each call to SetCurrentNode, drops whatever was selected before. A user who wants the same job on two printers has to go through the selection twice.

Please add an opt-in MultiSelect property, off by default. While it is on, a click should add a node to the selection or take it out again, even the last one. Also add SetCurrentNodes, taking several names, so that a multiple selection can be restored. Switching MultiSelect off should keep only the first selected node. Single selection must behave as it does today.

The selection lives entirely in the Hot flags of the buttons in m_PnlDicomNodes. The class comment says that GetSelectedDicomNodes reads it back from the Hot, enabled buttons, so reading already copes with several flags being set. What keeps the selection at one is the writing side. DicomNodeButtonClickHandler clears Hot on every button when the clicked one holds a PrinterNode and then sets the clicked one, and SetCurrentNode clears everything before it marks a single match.

Take a panel with nodes labelled A, B and C, where A is Hot. Clicking C today clears all three and sets C, so the selection is C alone. Clicking C again clears and sets it once more, so a click can never deselect anything. With MultiSelect on, the first click on C leaves A alone and gives A and C, and a following click on A flips only A and leaves C. With it off, the handler goes through the same clear and set as before.

I want this to be a property that is false by default, not a new default behaviour. Existing forms probably assume that one click means one printer, and sending a job to an extra printer by accident is worse than having to opt in. Reading the Ctrl key in the handler would avoid a property, but it would change every existing screen and is easy to miss for a user. Since this is a UserControl, the property will show up in the designer, so I give it a DefaultValue of false to keep forms that never touch it free of a generated assignment. That attribute needs System.ComponentModel.

In multiple mode a click simply inverts Hot on its own button and returns. I do not insist that one node stays selected. An empty selection is already reachable today, because SetCurrentNode with a name that matches nothing clears the flags and sets none, so code that reads the selection should already be ready for it. Refusing to deselect the last button would also look like a click that did nothing.

Inverting relies on Hot still holding the selection when the click arrives. The present handler overwrites the flag without reading it, so it would hide a MiniButton that changes Hot by itself on hover or on a mouse press. As the selection is read from the same flag, that is probably not the case, but it still has to be checked on the control before anyone turns the option on.

Clicking alone is not enough. A screen that remembers the printers last used needs a way to put several back, and calling SetCurrentNode in a loop would leave only the last one, because each call clears first. SetCurrentNodes therefore clears once and then walks the buttons. Clearing appears in both writing paths, so I put it in a small private ClearSelection that the click handler and SetCurrentNodes share.

The matching rule has to stay what it is: the ToString text of the node, first match only. I copy the names into a list and remove a name when a button takes it. One name therefore marks one button even when two nodes share a label, and passing that label twice marks both, which lets a selection read back as labels be restored in full. Because the names are copied before the clearing, a null argument throws while the old selection is still in place.

SetCurrentNode can then hand its single name to the new method. For B it clears the flags and marks the first button labelled B, and for an unknown name it leaves nothing selected, exactly as the present lines do. It also keeps selecting one node alone when MultiSelect is on, which fits its name. If SetCurrentNodes is called with C and A while MultiSelect is off, it stops at the first match in the panel, so A is selected and C is not. With the option on, both are.

Switching the option off at run time needs care, since several buttons may be Hot at that moment and single mode would otherwise start with a selection it could never produce. The setter keeps the first Hot button and clears the rest, so A and C become A. Assigning false when at most one button is Hot changes nothing, and it is harmless on an empty panel. Initialize needs no change: pre-selecting the first button is a sensible start in either mode. The class comment does need a sentence, because it describes a click as always clearing the flags.

Tests should pin the default first: with MultiSelect untouched, two clicks on different buttons leave only the second selected, and a repeated click keeps it. With the option on, they should cover adding, removing, removing the last node, restoring two names, a duplicated label, an unknown name among known ones, and the collapse to the first node when the option goes off.

@@ -2,11 +2,13 @@
  * Builds one button per printer node inside a scrolling panel, storing each node in its button's
  * Tag, and uses each button's Hot flag as the selection. Initialize rebuilds the buttons and
  * pre-selects the first one; clicking a button or calling SetCurrentNode clears the Hot flags and
- * then sets one. GetSelectedDicomNodes reads the selection back from the Hot, enabled buttons, and
+ * then sets one. With MultiSelect on, a click flips only its own button and SetCurrentNodes can set
+ * several. GetSelectedDicomNodes reads the selection back from the Hot, enabled buttons, and
  * the page buttons scroll the panel through its window handle.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +19,21 @@
   public partial class PrintNodesSelector : UserControl {
     public PrintNodesSelector() {
       InitializeComponent();
+    }
+
+    private bool m_MultiSelect;
+
+    // When true, a click adds its node to the selection or takes it out again; when false, a click
+    // selects its node alone.
+    [DefaultValue(false)]
+    public bool MultiSelect {
+      get { return m_MultiSelect; }
+      set {
+        m_MultiSelect = value;
+        // Single selection keeps only the first button that is still Hot.
+        if (!m_MultiSelect)
+          m_PnlDicomNodes.Controls.Cast<MiniButton>().Where(b => b.Hot).Skip(1).ToList().ForEach(b => b.Hot = false);
+      }
     }
 
     public void Initialize(IEnumerable<PrinterNode> dicomNodes) {
@@ -42,13 +59,24 @@
 
     public void SetCurrentNode(string name)
     {
-        m_PnlDicomNodes.Controls.Cast<MiniButton>().ToList().ForEach(b => b.Hot = false);
-        // Matches on the node's ToString text, the same text used as the button label, and takes
-        // only the first match; with no match, nothing stays selected.
-        var b1=m_PnlDicomNodes.Controls.OfType<MiniButton>().Select(btn => new { btn, Tag = btn.Tag as PrinterNode }).Where(a => a.Tag != null).Where(a => (a.Tag).ToString() == name).Select(a => a.btn).FirstOrDefault();
-        if (b1 != null)
+        SetCurrentNodes(new[] { name });
+    }
+
+    public void SetCurrentNodes(IEnumerable<string> names)
+    {
+        List<string> pending = names.ToList();
+        ClearSelection();
+        // Matches on the node's ToString text, the same text used as the button label. Each name
+        // takes only its first match; with no match at all, nothing stays selected.
+        foreach (MiniButton button in m_PnlDicomNodes.Controls.OfType<MiniButton>())
         {
-            b1.Hot = true;
+            PrinterNode node = button.Tag as PrinterNode;
+            if (node == null || !pending.Remove(node.ToString()))
+                continue;
+            button.Hot = true;
+            // Without MultiSelect the first match in the panel is the whole selection.
+            if (!m_MultiSelect)
+                break;
         }
     }
 
@@ -79,11 +107,19 @@
       return miniButtons;
     }
 
+    private void ClearSelection() {
+      m_PnlDicomNodes.Controls.Cast<MiniButton>().ToList().ForEach(b => b.Hot = false);
+    }
+
     private void DicomNodeButtonClickHandler(object sender, EventArgs e) {
       MiniButton btn = (MiniButton)sender;
+      if (m_MultiSelect) {
+        btn.Hot = !btn.Hot;
+        return;
+      }
       // Other buttons lose Hot only when the clicked button holds a PrinterNode.
       if (btn.Tag is PrinterNode) {
-        m_PnlDicomNodes.Controls.Cast<MiniButton>().ToList().ForEach(b => b.Hot = false);
+        ClearSelection();
       }
       btn.Hot = true;
     }
